A client record keeps its GPS position, but the only thing it offers is a latitude and a longitude that are 0 whenever the text cannot be read. Anyone who wants to know how far a seller stands from a client has to do the geometry alone, and a record with half a position looks like a real place thousands of kilometres away.

Let a client record answer how many metres it lies from a given position, and say clearly when there is no usable position on either side. The existing latitude and longitude values must stay as they are.

The record holds its position as one text in COORDENADASGPS, and LATITUD and LOGITUD each pull one number out of it. Both getters split at '|', strip their own prefix, parse with the invariant culture and turn any failure into 0. That is enough to place a pin on a map, but it does not answer the question a visit raises: is the person holding the device near this client?

Any screen that wants that answer today has to fetch the two numbers and apply a distance formula itself. The record already owns the knowledge of how its position is written and what counts as missing, so I want the answer to live beside it. The visit screen already takes CODIGO and NOMBRE from such a record, so it is a probable first user, though wiring it in is separate work.

The real obstacle is the 0. For a caller, a LATITUD of 0 can mean empty text, a null, a word where a number should be, or a genuine 0. The two getters also fail independently. With COORDENADASGPS equal to "LAT: 9.93" and no separator, LATITUD gives 9.93 while LOGITUD gives 0, because index 1 is out of range and the catch swallows it. A distance built on those two values, measured from 9.93 and -84.08, comes out at more than nine thousand kilometres, with nothing to show that it is nonsense.

So the distance cannot simply be computed from LATITUD and LOGITUD. I could treat a 0 in either of them as missing, which needs less code, but it would reject a client who really sits on the equator or on the zero meridian. It is better to keep the difference between "read as 0" and "could not be read" until the last moment. I move the reading into a private LeeCoordenada that returns a nullable double, and both getters fall back to 0 with the null-coalescing operator.

That also removes a duplication. The two getters carry the same checks and the same catch, and differ only in the index and the prefix, so a third reader of the text would mean a third copy. The rules inside LeeCoordenada are the present ones: empty text and "0" count as no coordinates, the same Split, Replace and double.Parse follow, and the bare catch remains. For "LAT: 9.93|LONGI: -84.08" the getters still give 9.93 and -84.08, and for null, empty text, "0" or unreadable text they still give 0.

DistanciaMetros takes a latitude and a longitude and returns a nullable double. I choose null over a marker such as -1 because a negative number passes silently through a test like "less than 100 metres", whereas a null compares as false there and forces the caller to think when it wants the value. An exception would be too heavy, since a client without coordinates is an ordinary case that the getters already tolerate.

I make it a method and not another computed property for two reasons. It needs an argument, and this class is also a sqlite-net table: the library maps writable properties to columns, so a method leaves the table definition alone. The earth radius is a private constant, which sqlite-net does not map either. The text in COORDENADASGPS keeps its form, and I put a short comment on that property because three members now depend on it.

Being readable is not the same as being usable, so PosicionValida checks the ranges of 90 and 180 degrees and rejects the pair 0 and 0. That pair is a point in the open sea, and a device without a fix probably reports exactly that. A single 0 is still accepted. The parameters are nullable, so a part that could not be read fails the comparison without a check of its own, and NaN fails it in the same way.

The range check catches one more odd case. If a text is written with decimal commas, "LAT: 9,93|LONGI: -84,08", the invariant parse takes the comma as a group separator and yields 993 and -8408. LATITUD gives 993 today and continues to do so, because I am not changing what the getters return, but DistanciaMetros answers null instead of measuring from an impossible place. The same check applies to the position passed in, so a caller with no fix of its own also gets null.

For the formula I use the haversine with a mean radius of 6371000 metres. It behaves well at short distances, which is what matters when someone stands in front of a shop, and a flat approximation would save only a line or two. The intermediate value can creep just above 1 for opposite points, and Math.Asin would then return NaN, so I cap it with Math.Min.

With a client at "LAT: 9.9300|LONGI: -84.0800" and a position of 9.9400 and -84.0800, the record today offers only 9.93 and -84.08. With the new method it answers about 1112 metres, one hundredth of a degree of latitude. From 9.9340 and -84.0830 it answers about 553 metres. From the client's own coordinates it answers 0, which is now clearly different from the null that means unknown.

A test should pin those distances with a tolerance of a metre or so, and null for a null text, empty text, "0", "LAT: 9.93" alone, the decimal comma text, and a passed position of 0 and 0. It should also fix a client on the equator with a non-zero longitude as measurable. Beside that, it should hold LATITUD and LOGITUD to their present values for the same texts, including 9.93 and 0 for the half position, since that is where moving the parsing could go wrong unnoticed.

@@ -3,6 +3,7 @@
  * adds three computed read-only properties. ColorRegistro turns the Factura, Visita and Descarga
  * counters into a colour name. LATITUD and LOGITUD split the COORDENADASGPS text at '|' into two
  * numbers. None of the three stores anything; each is worked out again on every read.
+ * DistanciaMetros uses the same text to measure how far the client is from a given position.
  */
 using SQLite;
 using System;
@@ -12,6 +13,9 @@
 {
     public class Cls_CLIENTES
     {
+        // Mean radius of the earth, used by DistanciaMetros.
+        private const double RADIO_TIERRA_METROS = 6371000;
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
         public string NOMBRE { get; set; }
@@ -22,6 +26,8 @@
         public string ID_VENDEDOR { get; set; }
         public string IDENTIFICACION { get; set; }
         public string EMAIL { get; set; }
+        // Written as "LAT: 9.93|LONGI: -84.08". LATITUD, LOGITUD and DistanciaMetros rely on that
+        // form, and read it through LeeCoordenada.
         public string COORDENADASGPS { get; set; }
         public string NOORDENCOMPRAACTUAL { get; set; }
         public string ID_FORMAOPAGO { get; set; }
@@ -72,43 +78,65 @@
         {
             get
             {
-                // A null value, a missing part or text that is not a number is caught and gives 0.
-                // The number is read with a point as decimal separator, whatever the device's culture.
-                try
-                {
-                    // Empty text or "0" counts as having no coordinates; any other value is
-                    // expected to hold two parts separated by '|'.
-                    if (COORDENADASGPS == "" || COORDENADASGPS == "0")
-                        return 0;
-                    // Example: "LAT: 9.93|LONGI: -84.08" gives 9.93, taken from the first part
-                    // once the "LAT: " prefix is removed.
-                    return double.Parse(COORDENADASGPS.Split('|')[0].Replace("LAT: ", ""), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Example: "LAT: 9.93|LONGI: -84.08" gives 9.93, taken from the first part
+                // once the "LAT: " prefix is removed. A part that cannot be read gives 0.
+                return LeeCoordenada(0, "LAT: ") ?? 0;
             }
         }
         /// <summary>
         /// Mirrors LATITUD, but reads the second part after '|' and strips "LONGI: ", so the
-        /// example above gives -84.08. Text with no '|' makes index 1 out of range, and the catch
-        /// turns that into 0.
+        /// example above gives -84.08. Text with no '|' has no second part, and that gives 0.
         /// </summary>
         public double LOGITUD
         {
             get
             {
-                try
-                {
-                    if (COORDENADASGPS == "" || COORDENADASGPS == "0")
-                        return 0;
-                    return double.Parse(COORDENADASGPS.Split('|')[1].Replace("LONGI: ", ""), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return LeeCoordenada(1, "LONGI: ") ?? 0;
+            }
+        }
+        /// <summary>
+        /// Distance in metres over the earth's surface from the given position to the client.
+        /// Gives null when either position is unusable: a part of COORDENADASGPS cannot be read,
+        /// a value is out of range, or latitude and longitude are both 0.
+        /// </summary>
+        public double? DistanciaMetros(double latitud, double longitud)
+        {
+            double? latCliente = LeeCoordenada(0, "LAT: ");
+            double? lonCliente = LeeCoordenada(1, "LONGI: ");
+
+            if (!PosicionValida(latCliente, lonCliente) || !PosicionValida(latitud, longitud))
+                return null;
+
+            double radianes = Math.PI / 180;
+            double senoLat = Math.Sin((latitud - latCliente.Value) * radianes / 2);
+            double senoLon = Math.Sin((longitud - lonCliente.Value) * radianes / 2);
+            double a = senoLat * senoLat
+                + Math.Cos(latCliente.Value * radianes) * Math.Cos(latitud * radianes) * senoLon * senoLon;
+
+            // Rounding can leave the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * RADIO_TIERRA_METROS * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+        // Null and NaN fail the range comparisons, so they count as not valid too.
+        private static bool PosicionValida(double? latitud, double? longitud)
+        {
+            return latitud >= -90 && latitud <= 90 && longitud >= -180 && longitud <= 180
+                && (latitud != 0 || longitud != 0);
+        }
+        // A null value, a missing part or text that is not a number is caught and gives null.
+        // The number is read with a point as decimal separator, whatever the device's culture.
+        private double? LeeCoordenada(int parte, string prefijo)
+        {
+            try
+            {
+                // Empty text or "0" counts as having no coordinates; any other value is
+                // expected to hold two parts separated by '|'.
+                if (COORDENADASGPS == "" || COORDENADASGPS == "0")
+                    return null;
+                return double.Parse(COORDENADASGPS.Split('|')[parte].Replace(prefijo, ""), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
